A printed inventory list that runs over several pages does not say which items a given sheet holds. Once the sheets are separated or one goes missing, whoever is counting stock has to work out by hand where each page starts and stops. On every page of a multi-page list, show below the table the positions of its first and last item and the total number of items, with natural wording when a page holds only one. Nothing may overflow, so page breaks may move slightly. Lists that fit on one page today must look exactly as they do now.

Each page is put together from a top block, a table covering one slice of rows, and `PageFooter(page + 1, total, null)`. The footer receives the page number and the page count, so a reader can probably put the sheets in order, but nothing placed between the table and the footer speaks about items. The information exists at that very point: `slice.First` and `slice.Count` are used to build the table and then dropped.

The natural place for the line is directly under the table. The caption on later pages would be the cheaper host, because a longer single caption would cost no height, but the first page has no reason to carry a continuation caption, and I want every sheet to answer the same question in the same spot. I also leave the caption's wording alone, since other code or tests probably look for it.

A new line under the table costs height, and that is the real work here. The packing loop starts a new page when `fill + heights[i] + footer > PageLimit`, so anything drawn at the bottom that is not part of that sum pushes content past the limit. The line therefore has to be measured from the same element that is later drawn and added to what the loop holds back. I build it in one method, `RowRange`, and call that method both for measuring and for drawing.

There is a small circularity: the line belongs only on multi-page lists, yet whether a list is multi-page depends on the packing. Reserving the height unconditionally would be simpler but wrong, because a list that just fits on one sheet would spill onto a second one only to make room for a line it does not need. So I pack once with the footer alone and keep that result if it is a single page. Otherwise I pack again with the footer plus the range line. To run the loop twice I move it into `Pack`, which takes the row heights, the two starting fills and the height held back at the bottom. The second run only does additions over heights already measured, so no row text is measured again.

Some assumed figures show the effect. Say the first page has 720 units left for rows after its top and the footer, later pages have 840, each row takes 20 and the range line takes 24. With 60 rows the present loop gives the slices (0, 36) and (36, 24), and neither sheet states its items. Under the new code the first run gives the same two slices, so a second run follows with 696 and 816 units available. It yields (0, 34) and (34, 26), and the lines read "الأصناف 1 إلى 34 من 60" and "الأصناف 35 إلى 60 من 60".

With 36 rows the same figures fill the first page to exactly 720. The comparison is strictly greater, so today that is one slice, (0, 36). The new code stops after the first run and returns that slice, and no line is drawn because the page count is 1. Had the height been reserved from the start, the result would have been (0, 34) and (34, 2), a needless second sheet.

The drawing side decides by `total > 1`, which agrees with the planning side. Holding back more height can never reduce the number of pages, so a layout that was packed twice still has more than one page, and a layout with one page never reserved anything. An empty report still gets its single (0, 0) slice from the unconditional last `pages.Add`, so it shows no odd range such as 1 to 0. The `i > start` test stays as well, so an over-tall row is still placed rather than leaving an empty page.

The wording needs some care in a right-to-left line. A dash between two numbers can display in an order that reads backwards, so I join them with the word "إلى". When a page holds one item, "81 إلى 81" would look silly, so that case uses the singular "الصنف 81 من 81". Positions are one-based, hence `slice.First + 1` for the start and `slice.First + slice.Count` for the end.

The inventory print view model calls `Source(report)` and hands the result to the preview. That call needs no new argument. What it gets differs only for multi-page lists, which gain the line and may break a row or so earlier, and occasionally need one more page.

Tests should pin down that a list filling exactly one page stays at one page without the line, and that one more row produces two pages that both carry it. They should check that ranges across consecutive pages join without gaps and end at the total, that a lone last item uses the singular, and that every page's content still fits within `PageLimit`. I give the line a `Tag`, so a test can find it without matching its text.

@@ -3,8 +3,8 @@
  * rows. Plan measures everything once. It picks the largest cell font at which the name column
  * keeps enough width, computes each row's height from its wrapped name, and packs rows into page
  * slices against PageLimit. BuildPages then builds only the requested slices from that Layout, so
- * the page tops, header row and footer it creates must be the same elements Plan measured, or rows
- * overflow or leave gaps. Source joins both steps so pages are built on demand.
+ * the page tops, header row, item range line and footer it creates must be the same elements Plan
+ * measured, or rows overflow or leave gaps. Source joins both steps so pages are built on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +97,36 @@
         // repeated header row.
         double first = Measure(FirstPageTop(report)) + headerRow;
         double later = Measure(InvoiceComponents.Header(null, true, null)) + Measure(Caption()) + headerRow;
+        // A list that fits on one page shows no item range, so the first packing reserves only the
+        // footer. Reserving the range line here too could push such a list onto a second page.
+        var pages = Pack(heights, first, later, footer);
+        if (pages.Count > 1)
+        {
+            // Every page of a longer list carries the range line, so the rows are packed again
+            // with its height held back. More reserved height never gives fewer pages, so the
+            // result still has more than one page, which is what BuildPages tests.
+            int rows = heights.Length;
+            double range = Measure(RowRange(rows, rows, rows));
+            pages = Pack(heights, first, later, footer + range);
+        }
+        return new Layout { FontSize = size, Widths = widths, RowHeights = heights, Pages = pages };
+    }
+
+    /// <summary>
+    /// Packs rows into page slices. first and later are the heights used above the rows on page 1
+    /// and on the other pages, and bottom is the height reserved below the table on every page.
+    /// </summary>
+    private static List<(int First, int Count)> Pack(
+        double[] heights, double first, double later, double bottom)
+    {
         var pages = new List<(int First, int Count)>();
         int start = 0; double fill = first;
         for (int i = 0; i < heights.Length; i++)
         {
-            // A row that would push the page past PageLimit once the footer is added starts a new
+            // A row that would push the page past PageLimit once bottom is added starts a new
             // page. The i > start test keeps at least one row on every page, so an over-tall row
             // is still placed instead of producing an empty page.
-            if (i > start && fill + heights[i] + footer > PageLimit)
+            if (i > start && fill + heights[i] + bottom > PageLimit)
             {
                 pages.Add((start, i - start)); start = i; fill = later;
             }
@@ -113,7 +135,7 @@
         // The final slice is always added, so an empty report still yields one page (0, 0) with
         // only the top block and the header row.
         pages.Add((start, heights.Length - start));
-        return new Layout { FontSize = size, Widths = widths, RowHeights = heights, Pages = pages };
+        return pages;
     }
 
     /// <summary>
@@ -182,6 +204,10 @@
             }
             var slice = layout.Pages[page];
             content.Children.Add(Table(report, layout, slice.First, slice.Count));
+            // Plan reserves the range line only when there is more than one page.
+            if (total > 1)
+                content.Children.Add(RowRange(
+                    slice.First + 1, slice.First + slice.Count, report.Cells.Count));
             content.Children.Add(InvoiceComponents.PageFooter(page + 1, total, null));
             pages.Add(Finish(content));
         }
@@ -229,6 +255,20 @@
             InvoiceTheme.Colors.TextMuted, TextAlignment.Center)
     };
 
+    /// <summary>
+    /// The line under the table giving the one-based positions of the page's items and the total.
+    /// The numbers are joined by a word, because a dash between them can read backwards in
+    /// right-to-left text.
+    /// </summary>
+    private static UIElement RowRange(int from, int to, int total) => new Border
+    {
+        Margin = new Thickness(0, 0, 0, 4),
+        Tag = "RowRange",
+        Child = InvoiceTheme.TextSingle(
+            from == to ? $"الصنف {from} من {total}" : $"الأصناف {from} إلى {to} من {total}",
+            10.0, FontWeights.SemiBold, InvoiceTheme.Colors.TextMuted, TextAlignment.Center)
+    };
+
     private static Border Table(InventoryListReport report, Layout layout, int first, int count)
     {
         var stack = new StackPanel { FlowDirection = FlowDirection.RightToLeft };
